Planning an interview can leave the wrong interviewer on it, or none, without telling anyone. The interviewer is looked up only when the assignment role changes, so moving the interview to another application keeps the previous application's person. Double bookings surface only on save, and two overlapping interviews that have no interviewer yet are treated as a clash, which blocks saving them. The interviewer should follow the application when the role determines who it is, hand-picked people should survive that, clashes should be announced while planning, and unassigned interviews should never clash.

The present `modifiedField` reacts to exactly one field. After the chained call it compares `_fieldId` with the id of `MPAssignmentRole`, and only on a match does it set `Recruiter` from `resolveTeamMember`. That lookup takes two inputs, `@this.hrmApplicationId` and the role, so its answer depends on both, yet only a change to one of them makes it run again. That is the cause of the stale interviewer.

Take an interview on application A whose hiring manager is worker 501, with the role set to `HiringManager`. `Recruiter` is 501. Someone corrects the application to B, whose hiring manager is worker 502. Under the present lines the comparison is false for the application field, so `Recruiter` stays 501 while the role still claims to mean the hiring manager. With the new lines the application field counts as well, the lookup runs with B, and `Recruiter` becomes 502.

The simplest widening would be to run the lookup on either field without further thought. That goes wrong for a role the lookup does not handle, because its last branch returns `0L`. A planner who picks an interviewer by hand under such a role would lose that choice as soon as the application is corrected. So an application change replaces the interviewer only when the role is one the lookup can answer: `DepartmentManager`, `DepartmentVP`, `HiringManager`, `Manager`, `Recruiter` or `Requester`.

I also consider keeping the old interviewer whenever the lookup returns 0, which would need no list of roles. It hides a real case, though: if application B has no hiring manager, the interview would keep the hiring manager of A, which is the very fault I want to remove. An empty interviewer is honest there. Deciding by role rather than by result separates "nobody fills this role" from "this role says nothing about a person". The cost is that the roles are named in a second place, so I leave a remark at the lookup's final branch reminding whoever adds a role to extend both.

Changing the role itself keeps its present meaning. It always runs the lookup, and an unhandled role still clears the interviewer, since the planner has then explicitly asked for a different assignment. One consequence deserves to be stated: if somebody overrides the person while leaving a handled role in place, a later application change puts the role's person back. I think that is right, because the role on the record is the only statement of intent the code can read.

The second fault is in `validateWrite`. Once the chained validation passes and the `MPayroll` configuration key is enabled, it searches for another interview with the same `Recruiter`, with its start compared against this record's end, its end compared against this record's start, and a different `RecId`. From the pairing of fields, 18 and 19 are probably equality and inequality, and 16 and 20 probably less than and greater than. Nothing there asks whether `Recruiter` holds a person at all.

So consider a stored interview from 09:00 to 10:00 with `Recruiter` 0, and a new one from 09:30 to 10:30, also with `Recruiter` 0. Under the present lines 0 matches 0, the times overlap, a row comes back and `checkFailed` turns the result into a failure, although no person is booked twice. With the new lines the search returns false before touching the table, and the result of the chained validation stands. If both records held worker 501, the search would run as before and the save would still be refused.

This matters more once the application drives the lookup, because moving an interview to an application with an unfilled role legitimately yields 0. Without the second fix, the first one would steer planners into false clashes. That is why I treat both as one piece of work.

The third gap is timing. The clash search lives inside `validateWrite`, so a planner learns about a double booking only after filling in everything and saving. I want the same question asked in `modifiedField`, after any lookup has set the interviewer. The relevant changes are those that refresh the interviewer, plus direct changes to `Recruiter`, `Start` and `End`, since those are the values the search depends on. Other fields cannot alter the answer, so they should not cost a query.

For that the search has to be callable from both places, so I move it into one private method, `hasInterviewerConflict`, with the configuration key test inside it. Copying the query would let the early notice and the final verdict drift apart, and a notice that disagrees with the save is worse than none. The select itself keeps its nodes and operators. The method owns the buffer it opens and disposes it in its own `finally`, so `validateWrite` no longer has to carry that variable through its whole body.

In `modifiedField` I call `Global.checkFailed` with the same label, `@MPL10196`, and ignore its return value. The field change is not refused; `validateWrite` remains the only place that decides. Reusing the label avoids a new text that would need translating, and it says the same thing at both moments. A planner who ignores the notice will see it again on saving, which I accept. Code that sets fields through `modifiedField`, such as an import, will probably also collect the message, and that is a visible change worth knowing about.

Half-entered records need a thought, since the notice can now run before the record is complete. If `Start` is set and `End` is still empty, the search compares other starts with an empty end, which probably precedes every real interview, so nothing matches and no message appears. A record not yet saved probably has `RecId` 0, which leaves every stored interview eligible for comparison, as is already the case when validating a new record.

Both `modifiedField` and `validateWrite` are registered as delegates in the chain-of-command setup, so their signatures have to stay as they are, and they do. The additions are private. The early notice is raised before the post handler for the field runs, so a handler that picks another interviewer there acts after the notice; the save check then judges whatever value ends up on the record. It still has to be checked whether the chained call itself touches `Recruiter` when the application changes; if it does, the role's person takes precedence because the lookup comes afterwards.

A test should pin the application change for a handled role, the same change for an unhandled role with a hand-picked person that must survive, and a handled role that finds nobody and leaves 0. For clashes it should cover two overlapping interviews without an interviewer that both save, two with the same worker where the second is refused, and the message appearing on a change of `Start` while the new value stays on the record. With the configuration key disabled, neither the message nor the refusal should occur.

@@ -257,9 +257,8 @@
             }
 
             HRMApplicantInterview.HRMApplicantInterviewCoCHelper.__nb21526bccfbf4889e08fa2e2(@this, _fieldId);
-            if (_fieldId == Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HRMApplicantInterview"),
-                    "MPAssignmentRole"))
+            bool interviewerRefreshed = refreshesInterviewer(@this, _fieldId);
+            if (interviewerRefreshed)
             {
                 @this.Recruiter =
                     resolveTeamMember(
@@ -268,6 +267,16 @@
                         (MPInterviewAssignmentType)@this.getFieldValue("MPAssignmentRole"));
             }
 
+            if ((interviewerRefreshed ||
+                 _fieldId == HRMApplicantInterview.__k_Recruiter_ID ||
+                 _fieldId == HRMApplicantInterview.__k_Start_ID ||
+                 _fieldId == HRMApplicantInterview.__k_End_ID) &&
+                hasInterviewerConflict(@this))
+            {
+                //  Only an early notice, validateWrite decides whether the record can be saved.
+                Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL10196"));
+            }
+
             if (modifiedFieldPostHandler != null)
             {
                 args.setArg(
@@ -297,6 +306,33 @@
             }
             //  End exit publisher scope
         }
+    }
+
+    private static bool refreshesInterviewer(Dynamics.AX.Application.HRMApplicantInterview @this, int _fieldId)
+    {
+        if (_fieldId == Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HRMApplicantInterview"),
+                "MPAssignmentRole"))
+        {
+            return true;
+        }
+
+        if (_fieldId != Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HRMApplicantInterview"),
+                "hrmApplicationId"))
+        {
+            return false;
+        }
+
+        //  Another application only replaces the interviewer if the role determines who it is,
+        //  otherwise a hand-picked interviewer would be lost.
+        MPInterviewAssignmentType role = (MPInterviewAssignmentType)@this.getFieldValue("MPAssignmentRole");
+        return role == ExtensibleEnumValues.MPInterviewAssignmentType_Values.DepartmentManager ||
+            role == ExtensibleEnumValues.MPInterviewAssignmentType_Values.DepartmentVP ||
+            role == ExtensibleEnumValues.MPInterviewAssignmentType_Values.HiringManager ||
+            role == ExtensibleEnumValues.MPInterviewAssignmentType_Values.Manager ||
+            role == ExtensibleEnumValues.MPInterviewAssignmentType_Values.Recruiter ||
+            role == ExtensibleEnumValues.MPInterviewAssignmentType_Values.Requester;
     }
 
     public static long resolveTeamMember(
@@ -404,6 +440,7 @@
             }
             else
             {
+                //  A role added above must be added to refreshesInterviewer as well.
                 src = 0L;
             }
 
@@ -448,10 +485,69 @@
         return src;
     }
 
+    private static bool hasInterviewerConflict(Dynamics.AX.Application.HRMApplicantInterview @this)
+    {
+        HRMApplicantInterview _newApplicantInterview = null;
+
+        //  Without an interviewer nobody can be booked twice.
+        if (@this.Recruiter == 0L ||
+            !Global.isConfigurationkeyEnabled(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ConfigurationKeyNum("MPayroll")))
+        {
+            return false;
+        }
+
+        try
+        {
+            _newApplicantInterview = new HRMApplicantInterview();
+            _newApplicantInterview.Find(_newApplicantInterview.__tablehandle());
+            _newApplicantInterview.FirstOnly();
+
+            Microsoft.Dynamics.Ax.Xpp.binNode recruiterNode =
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_newApplicantInterview, HRMApplicantInterview.__k_Recruiter_ID),
+                    new Microsoft.Dynamics.Ax.Xpp.valueNode(@this.Recruiter),
+                    18);
+            Microsoft.Dynamics.Ax.Xpp.binNode startNode =
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_newApplicantInterview, HRMApplicantInterview.__k_Start_ID),
+                    new Microsoft.Dynamics.Ax.Xpp.valueNode(@this.End),
+                    16);
+            Microsoft.Dynamics.Ax.Xpp.binNode endNode =
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_newApplicantInterview, HRMApplicantInterview.__k_End_ID),
+                    new Microsoft.Dynamics.Ax.Xpp.valueNode(@this.Start),
+                    20);
+            Microsoft.Dynamics.Ax.Xpp.binNode otherRecordNode =
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(
+                        _newApplicantInterview,
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_newApplicantInterview.__tablehandle(), "RecId")),
+                    new Microsoft.Dynamics.Ax.Xpp.valueNode(@this.RecId),
+                    19);
+
+            Microsoft.Dynamics.Ax.Xpp.binNode whereNode =
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(recruiterNode, startNode, 13),
+                        endNode,
+                        13),
+                    otherRecordNode,
+                    13);
+
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(whereNode, _newApplicantInterview);
+            _newApplicantInterview.EndFind();
+
+            return Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_newApplicantInterview);
+        }
+        finally
+        {
+            _newApplicantInterview?.dispose();
+        }
+    }
+
     public static bool validateWrite([System.Runtime.InteropServices.In] Dynamics.AX.Application.HRMApplicantInterview @this)
     {
         Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs args = null;
-        HRMApplicantInterview _newApplicantInterview = null;
         bool ret = false;
         bool src;
 
@@ -485,54 +581,11 @@
 
             src = HRMApplicantInterview.HRMApplicantInterviewCoCHelper.__na49bab703ea80748792ed031(@this);
 
-            if (src &&
-                Global.isConfigurationkeyEnabled(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ConfigurationKeyNum("MPayroll")))
-            {
-                _newApplicantInterview = new HRMApplicantInterview();
-                _newApplicantInterview.Find(_newApplicantInterview.__tablehandle());
-                _newApplicantInterview.FirstOnly();
-
-                Microsoft.Dynamics.Ax.Xpp.binNode recruiterNode =
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_newApplicantInterview, HRMApplicantInterview.__k_Recruiter_ID),
-                        new Microsoft.Dynamics.Ax.Xpp.valueNode(@this.Recruiter),
-                        18);
-                Microsoft.Dynamics.Ax.Xpp.binNode startNode =
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_newApplicantInterview, HRMApplicantInterview.__k_Start_ID),
-                        new Microsoft.Dynamics.Ax.Xpp.valueNode(@this.End),
-                        16);
-                Microsoft.Dynamics.Ax.Xpp.binNode endNode =
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_newApplicantInterview, HRMApplicantInterview.__k_End_ID),
-                        new Microsoft.Dynamics.Ax.Xpp.valueNode(@this.Start),
-                        20);
-                Microsoft.Dynamics.Ax.Xpp.binNode otherRecordNode =
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(
-                            _newApplicantInterview,
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_newApplicantInterview.__tablehandle(), "RecId")),
-                        new Microsoft.Dynamics.Ax.Xpp.valueNode(@this.RecId),
-                        19);
-
-                Microsoft.Dynamics.Ax.Xpp.binNode whereNode =
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(recruiterNode, startNode, 13),
-                            endNode,
-                            13),
-                        otherRecordNode,
-                        13);
-
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(whereNode, _newApplicantInterview);
-                _newApplicantInterview.EndFind();
-
-                if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_newApplicantInterview))
-                {
-                    src = Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL10196"));
-                }
-
-            }
+            if (src && hasInterviewerConflict(@this))
+            {
+                src = Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL10196"));
+            }
+
             if (validateWritePostHandler != null)
             {
                 args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
@@ -560,8 +613,6 @@
                     "Brivanor");
             }
             //  End exit publisher scope
-
-            _newApplicantInterview?.dispose();
         }
         return src;
     }
